A CDM segment hands out its coded and numeric fields only as raw text. Anyone who wants to know whether a charge is active, whether it is a room fee, whether its description may be overridden, or what its resource load is has to know the HL7 codes and parse the number. Let callers read and write these four fields as typed values, independent of the machine's culture. Absent or unrecognised content should read as no value, and assigning no value should empty the field. A resource load too long for the field must be refused, not shortened. The existing string properties must keep working unchanged.

The segment class is a thin layer over indexed fields, and each member I am concerned with here is declared as a string: ActiveInactiveFlag, ResourceLoad, RoomFeeIndicator and DescriptionOverrideIndicator. The comment on field 5 already says that fields 5, 8 and 13 hold single-character indicator codes, but nothing says which characters those are. The class knows that these fields are codes and leaves the meaning of each code to whoever reads it.

That matters because the codes are not uniform. In HL7 the active flag uses A and I, the room fee indicator uses Y and N, and the description override indicator uses A for allowed, R for required and X for not allowed. The letter A therefore means one thing in field 8 and another in field 5. A caller who compares strings by hand can easily copy the wrong test from one to the other, and the compiler has nothing to object to.

Field 10 has a different problem. It is a number in HL7, and ResourceLoad takes it as text, so every caller picks a formatting and a parsing culture. On a machine with a decimal comma, 1.5 formatted with the current culture becomes "1,5", and the present setter has no reason to object to that text. The receiving system then gets something that is not an HL7 number.

The setter for field 10 also passes its value through HL7Field.CutString with 12 before it builds the field. For free text a cut is tolerable. For a number it is not: 1234567890123 has thirteen digits, and if CutString does what its name suggests, the field ends up holding 123456789012, which is a well-formed number about ten times too small. Nothing in the setter tells the caller that this happens.

I want typed properties that sit next to the string ones and go through them. IsActive reads ActiveInactiveFlag and assigns to it, IsRoomFee does the same with RoomFeeIndicator, and the other two follow the same pattern. This way there is only one route to each index, the typed members hold no state that could drift from the segment, and a value set through either property is what the other one sees.

Changing the types of the existing properties is the obvious alternative, and I reject it. It would break any code that assigns a string today, and it would lose information on reading, since an unexpected code could no longer be inspected. Keeping the strings also gives a way out for a site that uses local codes: the typed property reports no value, and the raw text is still there to look at.

All four types are nullable. Two of these fields look like plain booleans, but a bool would have to turn an empty room fee indicator into either yes or no, and both are claims the sender did not make. The comment on field 1 warns that its getter returns null for an absent field, and the other string getters probably behave alike, so no value is already a familiar answer in this class. Null from a typed property covers both absent and unrecognised content, and the property comments say so.

For the override field a boolean is not enough, because there are three codes. I use a small enumeration nested in the segment class, DescriptionOverrideRule, so that its name cannot collide with anything else in the namespace. The setter refuses a value outside the three members with an ArgumentOutOfRangeException, because a cast integer has no code to be written as.

Reading should be a little forgiving. When the segment is built from an existing one it takes over that segment's field dictionary, so the content has not necessarily passed through the setters here and may carry a stray space or a lower-case letter. I trim and upper-case with the invariant culture before comparing. The invariant form matters for the letter i: upper-casing "i" under Turkish rules gives a dotted capital that does not equal "I", and an inactive charge would then read as unknown. With the invariant form, "i" gives false from IsActive.

For the number I allow a sign, a decimal point and surrounding white space, and nothing else. The general number style also accepts group separators, and under the invariant culture it would read "1,5" as 15, which is worse than not reading it at all. With the narrower style "1,5" gives null, " 2.5 " gives 2.5, and "1E3" gives null, since HL7 numbers have no exponent. Text too large for a decimal also fails to parse and comes back as null.

On writing I format with the invariant culture and drop trailing zeros. A decimal remembers its scale, so 1.0000000000000 would otherwise print as fifteen characters and fail a length test although its value is simply 1. The format has room for 28 fractional digits, the most a decimal can carry, so it never rounds. An input of 2.50 is written as "2.5", which is the same number.

If the formatted text is still longer than 12 characters, the typed setter throws before it touches the field. So 1234567890123 is refused there and the earlier content stays in place. The same goes for a long fraction such as one divided by three, where the caller has to round first; I prefer that to choosing a precision on their behalf. The limit becomes a named constant used by both the string setter and this test, so the two cannot part ways. The string setter itself keeps passing 12 and behaves as before.

Assigning null has to mean something, and I let it write an empty string through the string property. An empty field is how HL7 expresses that no value is given, and reading it back through the typed property yields null again. I avoid handing a null reference to CutString, since whether it accepts one is a question the typed members need not depend on. One thing to check is that an empty string passes through CutString and HL7Field as is, which is probably so.

Tests should pin each code in both directions, including that A in field 5 gives Allowed while A in field 8 gives true. They should cover an absent field, an unknown letter such as "Q", and a lower-case "i" under a Turkish current culture. For the resource load I want 1.5 written and read under a decimal-comma culture, exactly twelve characters accepted, thirteen refused with the previous value intact, and null assigned and read back as null. One test should also set each string property and read the matching typed one, so that the two stay bound to the same field.

@@ -4,17 +4,48 @@
  * absent. Each setter first passes the value through HL7Field.CutString with a per-field length
  * argument. It then hands a new HL7Field for the same index to AppendField. An instance is built
  * either from a message, which writes the segment id, or from an existing segment whose field
- * dictionary it takes over.
+ * dictionary it takes over. Fields 5, 8, 10 and 13 hold codes or a number and can also be read
+ * and written as typed values.
  */
+using System;
+using System.Globalization;
+
 namespace BRARETIA.IO.HL7
 {
     /// <summary>
     /// Every property maps to one fixed field index, so moving or renumbering a property changes
-    /// which part of the segment it reads and writes.
+    /// which part of the segment it reads and writes. The typed properties for fields 5, 8, 10
+    /// and 13 go through the string property of the same field and hold no state of their own.
     /// </summary>
     public class CDMSegment : HL7Segment
     {
         /// <summary>
+        /// Tells whether the charge description may be overridden, as coded in field 5.
+        /// </summary>
+        public enum DescriptionOverrideRule
+        {
+            /// <summary>Code A, the description may be overridden.</summary>
+            Allowed,
+            /// <summary>Code R, the description must be overridden.</summary>
+            Required,
+            /// <summary>Code X, the description may not be overridden.</summary>
+            NotAllowed
+        }
+
+        private const string OverrideAllowedCode = "A";
+        private const string OverrideRequiredCode = "R";
+        private const string OverrideNotAllowedCode = "X";
+        private const string ActiveCode = "A";
+        private const string InactiveCode = "I";
+        private const string YesCode = "Y";
+        private const string NoCode = "N";
+
+        private const int MaxResourceLoadLength = 12;
+
+        // 28 optional digits, the most a decimal can carry, so formatting never rounds.
+        private const string ResourceLoadFormat = "0.############################";
+
+        /// <summary>
         /// Field 1. The getter returns null, not an empty string, when the field is absent, so
         /// callers must check for null. The setter uses 250 as the CutString length argument, the
         /// value shared by most free-text fields in this segment.
@@ -81,7 +112,8 @@
 
         /// <summary>
         /// Fields 5, 8 and 13 all get a length argument of 1, so they hold single-character
-        /// indicator codes.
+        /// indicator codes. <see cref="DescriptionOverride"/> gives the meaning of the code in
+        /// this field.
         /// </summary>
         public string DescriptionOverrideIndicator
         {
@@ -97,6 +129,49 @@
             }
         }
 
+        /// <summary>
+        /// Field 5 as a rule. Returns null when the field is absent, empty or holds an unknown
+        /// code; <see cref="DescriptionOverrideIndicator"/> still gives the raw text. Assigning
+        /// null empties the field.
+        /// </summary>
+        public DescriptionOverrideRule? DescriptionOverride
+        {
+            get
+            {
+                switch (NormalizeCode(DescriptionOverrideIndicator))
+                {
+                    case OverrideAllowedCode:
+                        return DescriptionOverrideRule.Allowed;
+                    case OverrideRequiredCode:
+                        return DescriptionOverrideRule.Required;
+                    case OverrideNotAllowedCode:
+                        return DescriptionOverrideRule.NotAllowed;
+                    default:
+                        return null;
+                }
+            }
+            set
+            {
+                switch (value)
+                {
+                    case null:
+                        DescriptionOverrideIndicator = string.Empty;
+                        break;
+                    case DescriptionOverrideRule.Allowed:
+                        DescriptionOverrideIndicator = OverrideAllowedCode;
+                        break;
+                    case DescriptionOverrideRule.Required:
+                        DescriptionOverrideIndicator = OverrideRequiredCode;
+                        break;
+                    case DescriptionOverrideRule.NotAllowed:
+                        DescriptionOverrideIndicator = OverrideNotAllowedCode;
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException("value", value, "Unknown override rule.");
+                }
+            }
+        }
+
         public string ExplodingCharges
         {
             get
@@ -125,6 +200,9 @@
             }
         }
 
+        /// <summary>
+        /// Field 8 as raw text, A for active and I for inactive. See <see cref="IsActive"/>.
+        /// </summary>
         public string ActiveInactiveFlag
         {
             get
@@ -139,6 +217,22 @@
             }
         }
 
+        /// <summary>
+        /// Field 8 as a truth value. Returns null when the field is absent, empty or holds an
+        /// unknown code. Assigning null empties the field.
+        /// </summary>
+        public bool? IsActive
+        {
+            get
+            {
+                return ParseFlag(ActiveInactiveFlag, ActiveCode, InactiveCode);
+            }
+            set
+            {
+                ActiveInactiveFlag = FormatFlag(value, ActiveCode, InactiveCode);
+            }
+        }
+
         public string InventoryNumber
         {
             get
@@ -166,11 +260,40 @@
             }
             set
             {
-                value = HL7Field.CutString(value, 12);
+                value = HL7Field.CutString(value, MaxResourceLoadLength);
                 AppendField(new HL7Field(this, 10, value));
             }
         }
 
+        /// <summary>
+        /// Field 10 as a number, with a decimal point in every culture. Returns null when the
+        /// field is absent, empty or not a number. Assigning null empties the field. A number
+        /// that does not fit the field is refused, because cutting digits would change it.
+        /// </summary>
+        public decimal? ResourceLoadAmount
+        {
+            get
+            {
+                NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint
+                    | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+                decimal number;
+                bool parsed = decimal.TryParse(ResourceLoad, styles, CultureInfo.InvariantCulture, out number);
+                return parsed ? number : (decimal?)null;
+            }
+            set
+            {
+                string text = value.HasValue
+                    ? value.Value.ToString(ResourceLoadFormat, CultureInfo.InvariantCulture)
+                    : string.Empty;
+                if (text.Length > MaxResourceLoadLength)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Resource load needs more than " + MaxResourceLoadLength + " characters.");
+                }
+                ResourceLoad = text;
+            }
+        }
+
         public string ContractNumber
         {
             get
@@ -199,6 +322,9 @@
             }
         }
 
+        /// <summary>
+        /// Field 13 as raw text, Y for yes and N for no. See <see cref="IsRoomFee"/>.
+        /// </summary>
         public string RoomFeeIndicator
         {
             get
@@ -210,6 +336,22 @@
             {
                 value = HL7Field.CutString(value, 1);
                 AppendField(new HL7Field(this, 13, value));
+            }
+        }
+
+        /// <summary>
+        /// Field 13 as a truth value. Returns null when the field is absent, empty or holds an
+        /// unknown code. Assigning null empties the field.
+        /// </summary>
+        public bool? IsRoomFee
+        {
+            get
+            {
+                return ParseFlag(RoomFeeIndicator, YesCode, NoCode);
+            }
+            set
+            {
+                RoomFeeIndicator = FormatFlag(value, YesCode, NoCode);
             }
         }
 
@@ -233,5 +375,29 @@
         {
             this._FieldDictionary = segment._FieldDictionary;
         }
+
+        /// <summary>
+        /// Fields taken over from another segment have not passed the setters here, so stray
+        /// blanks and lower-case letters are evened out before a code is compared.
+        /// </summary>
+        private static string NormalizeCode(string value)
+        {
+            return value == null ? (string)null : value.Trim().ToUpperInvariant();
+        }
+
+        private static bool? ParseFlag(string value, string trueCode, string falseCode)
+        {
+            string code = NormalizeCode(value);
+            if (code == trueCode)
+            {
+                return true;
+            }
+            return code == falseCode ? false : (bool?)null;
+        }
+
+        private static string FormatFlag(bool? value, string trueCode, string falseCode)
+        {
+            return value.HasValue ? (value.Value ? trueCode : falseCode) : string.Empty;
+        }
     }
 }
